When someone tries the card reader in several USB ports, the board compares each re-measure only with the first state. Going from a fast USB 3 port to a slow USB 2.0 one is answered with "still the same place, pull it out and push it in firmly", which is untrue and gives the wrong help. The re-measure answer and the port advice bubble should mention it when this card and reader already ran clearly faster on another link type, and point back there. The retry button should be offered in that case, and the reported result should not say "same place".

The re-measure decides its answer from one boolean, `movedOrFaster`. It is true when the baseline was a slow place and the current one is not, or when the baseline link did not start with "USB 3" and the current one does. Both halves look for an improvement over the baseline. Anything else that was measured successfully and did not stop for slowness falls into the last branch, which says the reader is still in the same place.

That last branch is wrong whenever the reader has moved to something worse. Take a baseline of "USB 3.0" at 28.0 MB/s that is not slow, followed by a re-measure giving "USB 2.0" at 12.0 with `SuperCapableButSlow` set. The first half of the test is false because the baseline was not slow, and the second is false because the baseline link already starts with "USB 3". The present text is "아직 같은 자리예요 (USB 2.0 · 느린 자리) · 뺐다가 끝까지 꾹 꽂아 주세요". The person is told to push harder into a port they have just moved to, while the good port is the one they left.

The same happens in a longer search. With a baseline of "USB 2.0" at 10.0, a second port giving "USB 3.0" at 28.0 is correctly reported as moved. A third port giving "USB 2.0" at 12.0 is then measured against the baseline only, so the answer is again the same place. The 28.0 figure is what would help here, and nothing in this decision knows about it.

I could loosen `movedOrFaster` so that it also covers a change for the worse, but it feeds the moved message, the retry button and the event's success flag, and all of those read it as good news. Overwriting the baseline after each measurement would not fix even the first example, and would lose the "before" figure that the moved message divides by. I therefore keep the baseline as it is and remember a separate thing beside it: the fastest write seen so far and the link it was seen on.

The natural place to record it is `NoteIdlePortHint`, right after the selected letter is looked up. The card check reports its speeds through `NoteIdleCardSpeed`, which probably leads there, so automatic measurements should count as well as re-measures. `NotePortBest` reads only the result stored for that letter. The global fallback used just below may belong to another drive, and a record taken from it could send someone to a port this card was never in.

The record has to belong to one card in one reader, so its key is the letter, the board's card capacity and the device name. Swapping in a card of another size or using a differently named reader starts afresh. Two identical cards under the same letter still share a record, which I accept because nothing here tells them apart. Pulling the reader out must not clear it, since that is how one changes ports, so a missing letter returns early. A failed write also returns early, because a failed measurement has no speed to compare and may have an incomplete device name.

Write speeds wobble, so being a little slower must not trigger the advice. `FasterPlaceSeen` needs the remembered speed to exceed the current one times 1.2, and it needs a different link. In the example 12.0 times 1.2 is 14.4, and 28.0 is well above that. With 25.0 now, the limit is 30.0 and nothing is claimed. The link condition matters because two runs on the same link may simply be the same port twice. The price is that two USB 3.0 ports of different speed are not told apart, and I prefer that silence to a false claim.

In the re-measure, the new branch sits after the install, failure and stopped-for-slowness messages and ahead of the moved one. The first example now reads "아까 자리가 더 빨랐어요 (USB 3.0 28.0 → 지금 USB 2.0 12.0MB/s) · 그 자리에 다시 꽂아 주세요". A run that stopped for slowness keeps its own message, so `slowerPlace` excludes it. The check runs after `NoteIdlePortHint`, which is safe: a new record carries the current link, and so never counts as another place.

Two later lines have to agree with the message. The retry button is offered for a slower place even if `movedOrFaster` happens to be true, and the event detail says "더 느린 자리" in place of "같은 자리". The success flag stays `movedOrFaster`. In the advice bubble I add one sentence about the earlier speed, only where there is an action label. The two other texts say that moving the reader cannot help, and a pointer to another port would contradict them.

A test should pin down the two sequences above, a current speed just inside and just outside the 1.2 margin, and an equal link at a much lower speed, which must keep today's text. It should also check that a failed write neither replaces nor clears the record, that a different capacity or device name starts a new one, and that a first-ever re-measure with nothing remembered answers exactly as it does now.

@@ -241,6 +241,9 @@
                 // If the drive lookup fails, the letter stays '\0', which forces the global result
                 // below.
                 try { letter = SelectedDriveLetter(); } catch { }
+                // Remembers the fastest place before any advice is given, so the bubble below can
+                // point back to it.
+                NotePortBest(letter);
                 UsbSpeedProbe.Result r;
                 // Prefers the probe result stored for the selected letter and falls back to the
                 // last global result.
@@ -275,6 +278,38 @@
             // Also reached after a failure sets None, in which case ShowPortBubble returns at
             // once.
             ShowPortBubble();
+        }
+
+        // 지금까지 잰 자리 중 가장 빨랐던 값 - 여러 자리에 꽂아 볼 때 '아까 그 자리'로 되돌려 보내는 근거
+        private string _portBestKey = "";
+        private string _portBestLink = "";
+        private double _portBestWrite = -1;
+        // 쓰기 속도는 잴 때마다 조금씩 달라서 이 배수를 넘게 빨랐을 때만 말한다
+        private const double PortBestMargin = 1.2;
+
+        /// <summary>
+        /// Keeps the fastest write measured for one card in one reader, identified by drive
+        /// letter, card capacity and device name. Another card or reader starts a new record.
+        /// </summary>
+        private void NotePortBest(char letter)
+        {
+            // Pulling the reader out to move it must not lose the record.
+            if (letter == '\0') return;
+            // Only the letter's own result counts; the global one may belong to another drive.
+            UsbSpeedProbe.Result r = _speedByLetter.TryGetValue(letter, out var own) ? own : null;
+            if (r != null && r.WriteMBps < 0) return;   // 못 잰 값은 기록을 건드리지 않는다
+            string key = r == null ? "" : letter + "|" + (_idleBoard?.CardTotal ?? 0) + "|" + (r.Device ?? "").Trim();
+            if (_portBestKey != key) { _portBestKey = key; _portBestLink = ""; _portBestWrite = -1; }
+            if (r == null || r.WriteMBps <= _portBestWrite) return;
+            _portBestWrite = r.WriteMBps;
+            _portBestLink = r.Link ?? "";
+        }
+
+        // 다른 연결 종류에서 확실히 더 빨랐는가 - 연결 종류가 같으면 같은 자리일 수 있어 말하지 않는다
+        private bool FasterPlaceSeen(string link, double write)
+        {
+            return write >= 0 && _portBestLink.Length > 0 && _portBestLink != link
+                && _portBestWrite > write * PortBestMargin;
         }
 
         // 계기판이 자리를 옮기라고 말할 때 대기판 자리칸 옆에 풍선으로 띄운다(2026-12-20 대표). '그냥 할게요'로 끈다.
@@ -305,6 +340,9 @@
                 Forms.IdleBoard.PortHint.ReaderIsSlow => ("리더기가 USB 2.0 입니다\n" + speedNote + "\n자리를 옮겨도 그대로입니다 - 리더기가 2.0 이라서요.\nUSB 3.0 리더기로 바꾸면 빨라집니다(평균 10 → 21MB/s).", null),
                 _ => ("이 PC 에는 USB 3.0 자리가 없습니다\n" + speedNote + "\n리더기는 3.0 인데 옮길 자리가 없습니다 - PC 쪽 한계입니다.", null)
             };
+            // 더 빨랐던 자리가 있으면 그 자리를 알려 준다(옮겨 볼 수 있는 안내에만)
+            if (tipActionLabel != null && FasterPlaceSeen(b.PortLink, b.PortWrite))
+                tipBody += $"\n아까 {_portBestLink} 자리에서는 {_portBestWrite:0.0}MB/s 까지 나왔습니다 - 그 자리에 다시 꽂아 보세요.";
             // 끄는 법을 말풍선 안에 직접 안내
             tipBody += "\n[그냥 할게요] 를 누르면 이 리더기에서는 다시 띄우지 않습니다.";
             // The action button re-runs the measurement, and the dismiss button stores the
@@ -375,25 +413,29 @@
                 bool fasterNow = r.Link.StartsWith("USB 3");
                 // 협상 속도가 올랐거나 느린 자리에서 벗어났으면 자리가 바뀐 것으로 본다
                 bool movedOrFaster = (baseSlow && !movedAndSameSpeed) || (!baseLink.StartsWith("USB 3") && fasterNow);
+                // 아까 더 빨랐던 자리에서 느린 자리로 옮겨 온 경우 - '같은 자리'라고 말하지 않는다
+                bool slowerPlace = !r.WriteNote.Contains("넘어 멈춤") && FasterPlaceSeen(r.Link, r.WriteMBps);
                 string prf;
                 // Messages are checked in order: install skip, failed write (the reason is taken
-                // from the note), stopped for slowness, moved, and otherwise same place.
+                // from the note), stopped for slowness, an earlier place was faster, moved, and
+                // otherwise same place.
                 if (r.WriteNote.Contains("설치가 시작돼")) prf = "설치가 시작돼 재지 않았어요 - 끝난 뒤에 눌러 주세요";
                 else if (r.WriteMBps < 0) prf = r.WriteNote.Contains("쓰기 금지") ? "메모리가 쓰기 금지예요 (옆면 스위치)"
                     : r.WriteNote.Contains("빈 공간") ? "메모리에 빈 자리가 없어 못 쟀어요"
                     : r.WriteNote.Contains("준비안됨") ? "메모리를 못 읽어요 - 다시 꽂아 주세요"
                     : "메모리에 쓸 수 없어 못 쟀어요";
                 else if (r.WriteNote.Contains("넘어 멈춤")) prf = $"메모리가 아주 느려요 ({r.WriteMBps:0.0}MB/s) - 메모리 쪽 문제예요";
+                else if (slowerPlace) prf = $"아까 자리가 더 빨랐어요 ({_portBestLink} {_portBestWrite:0.0} → 지금 {r.Link} {r.WriteMBps:0.0}MB/s) · 그 자리에 다시 꽂아 주세요";
                 else if (movedOrFaster) prf = "자리가 바뀌었어요 · " + r.Link + (before > 0 ? $" · {r.WriteMBps / before:0.0}배 ({before:0.0} → {r.WriteMBps:0.0}MB/s)" : $" · {r.WriteMBps:0.0}MB/s");
                 else prf = "아직 같은 자리예요 (" + r.Link + (movedAndSameSpeed ? " · 느린 자리" : "") + ") · 뺐다가 끝까지 꾹 꽂아 주세요";
                 b.PortProof = prf;
-                // 풍선으로도 알린다
-                bool okRetry = !movedOrFaster && r.WriteMBps >= 0;
+                // 풍선으로도 알린다 - 느린 자리로 옮겨 온 때도 되돌려 꽂고 다시 잴 수 있게 버튼을 준다
+                bool okRetry = (slowerPlace || !movedOrFaster) && r.WriteMBps >= 0;
                 ShowInavi3dBubble(prf + (okRetry ? "\n끝까지 꾹 꽂은 뒤 다시 눌러 보세요." : ""), okRetry ? "다시 재기" : null,
                     okRetry ? (EventHandler)((s, e) => _ = RemeasurePortAsync()) : null, false, okRetry ? "그냥 할게요" : null, null);
                 AppendLog($"[메모리 속도] 자리 옮겨 다시 재기 - {prf} · " + UsbSpeedProbe.Describe(r));
                 // The reported event's success flag is whether the reader moved.
-                new BranchEventService().LogAsync("card_speed", _loginAccount?.Id ?? "(로그인전)", $"{letter}: 자리 옮겨 다시 재기", (before > 0 ? $"전 {before:0.0} → 후 {r.WriteMBps:0.0}MB/s · " : "") + (movedOrFaster ? "자리 바뀜 · " : "같은 자리 · ") + UsbSpeedProbe.Describe(r), movedOrFaster);
+                new BranchEventService().LogAsync("card_speed", _loginAccount?.Id ?? "(로그인전)", $"{letter}: 자리 옮겨 다시 재기", (before > 0 ? $"전 {before:0.0} → 후 {r.WriteMBps:0.0}MB/s · " : "") + (slowerPlace ? "더 느린 자리 · " : movedOrFaster ? "자리 바뀜 · " : "같은 자리 · ") + UsbSpeedProbe.Describe(r), movedOrFaster);
             }
             catch (Exception ex) { AppendLog($"[메모리 속도] 다시 재기 실패: " + ex.Message); }
             finally { b.PortRemeasuring = false; }
